The three Audit API helpers in the subcategory region each repeat the same steps by hand. They call a native function that hands back a buffer and a count, throw a Win32Exception built from the last Win32 error when the call fails, copy the buffer into a managed array, and free the buffer with AuditFree in a finally block. Three copies of this unsafe buffer handling is more than we need, and they could quietly drift apart, for example in the check or the free call. Pull that handling into one place. What each helper returns, throws or logs must stay the same.

In the subcategory region, three private helpers wrap the Audit API. GetAuditPolicyGuids calls AuditEnumerateCategories. GetAdvancedAuditPolicyGuids calls AuditEnumerateSubCategories for one category. GetSystemAdvancedAuditPolicyValue calls AuditQuerySystemPolicy for a one-element GUID array. Each one starts an IntPtr at IntPtr.Zero and makes the native call. On a false result it throws new Win32Exception(Marshal.GetLastWin32Error()). It then turns the buffer into a typed array with PtrToStructureArray, and in a finally block it calls AuditFree when the pointer is not zero. The only differences are which native function runs, where the element count comes from, and what each caller does with the array afterwards.

That shared sequence is the delicate part of the region. It is where a leak or a double free would come from, and it is written out three times. I want it written once, as a small generic reader. The reader takes a delegate that performs the native call and reports both the buffer and the count through out parameters. It checks the result, throws the same Win32Exception, marshals count elements of the requested type, and frees the buffer in its own finally. Each helper then supplies a lambda and keeps only what is particular to it.

The delegate signature is bool (out IntPtr buffer, out uint count). That fits the two enumeration calls directly. AuditEnumerateCategories(out buffer, out count) and AuditEnumerateSubCategories(ref guid, 0, out buffer, out count) each become a one-line lambda. The subcategory lambda captures the by-value guid parameter and passes it by ref, which C# allows for a captured parameter. AuditQuerySystemPolicy does not return a count, because the caller already knows it. Its lambda sets count to (uint)guids.Length and then makes the call with that same count. The marshalled length is therefore (int)count, which equals guids.Length, the value used today.

One detail needs care. Marshal.GetLastWin32Error must be read right after the native call, with no other P/Invoke in between. Inside the reader, the delegate returns straight after the native call, and the assignment to count in the query lambda happens before the call. So the error read after a false result is still the one the failing Audit API function set.

I considered a smaller step that would share only the free-the-buffer finally. That would still leave the check, the throw and the marshalling in three places. I also considered folding the one-GUID query into a general multi-GUID method. That would be a change of scope rather than a cleanup. The delegate-based reader removes every repeated step and keeps each helper's signature and visibility as they are. GetSystemAdvancedAuditPolicyValue stays public static with the same parameter and return type.

GetAuditPolicyGuids keeps its catch. Any exception from the reader, whether the Win32Exception from a failed enumeration or a marshalling error, is still logged through Logger.Warn with the same message and turned into new Guid[0]. Since the reader now owns the buffer and frees it, the local guids variable and its own finally are no longer needed. The helper returns directly from the try and from the catch. GetAdvancedAuditPolicyGuids keeps no try at all, so its Win32Exception still reaches the caller, as its summary describes, and the buffer is still freed, now by the reader.

GetSystemAdvancedAuditPolicyValue still allocates pGuids with StructureArrayToPtr and releases it with Marshal.FreeHGlobal in its own finally, because that memory is ours and not the Audit API's. The only observable difference is ordering. The AuditFree of the query result now runs inside the reader before the outer finally runs FreeHGlobal, whereas today FreeHGlobal comes first. The two blocks are unrelated, so the order does not matter. I will update the comment in that finally, which now says the query result is released separately there, so that it states where AuditFree actually happens. The note about the managed array being built before the buffer is freed moves onto the reader.

Here are two worked examples. Suppose AuditEnumerateCategories succeeds with count 9. Today the helper returns a Guid[9] copied from the buffer and then frees it. With the reader, the lambda yields the same buffer and count 9, and PtrToStructureArray(typeof(Guid), 9) returns the same nine GUIDs before AuditFree runs. Now suppose AuditQuerySystemPolicy succeeds for one subcategory whose entry has Value 3. Today the method returns 3 and GetAuditEventPolicySubcategories masks it to status 3. Under the new lines count is 1, one AUDIT_POLICY_INFORMATION is marshalled, policies[0].Value is still 3, and the result is the same.

On failure, a false return from AuditEnumerateSubCategories for some category still throws a Win32Exception carrying the last Win32 error. As today, that exception escapes GetAuditEventPolicySubcategories and the constructor. A failed category enumeration still degrades to an empty subcategory dictionary with a warning. If PtrToStructureArray throws, the buffer is freed in both the old and the new code, because the free sits in a finally around the marshalling.

A test should cover each helper. It should check that a successful call returns the same number of elements as the native count, that a failed call surfaces a Win32Exception whose NativeErrorCode matches the last error, and that GetAuditPolicyGuids still swallows that failure into an empty array. With a faked native layer, it is also worth asserting that AuditFree is called exactly once per non-zero buffer on both the success path and the throwing path.

@@ -182,6 +182,41 @@
         #region Audit policy subcategories
 
         /// <summary>
+        /// An Audit API call that hands back a native buffer together with its element count.
+        /// </summary>
+        private delegate bool AuditArrayCall(out IntPtr buffer, out uint count);
+
+        /// <summary>
+        /// Runs <paramref name="call"/>, throws Win32Exception when it reports failure, and copies
+        /// the returned elements into a managed array. The managed array is built from the native
+        /// buffer before the finally block frees that buffer with AuditFree, on success and on
+        /// failure alike.
+        /// </summary>
+        private static T[] ReadAuditArray<T>(AuditArrayCall call)
+        {
+            IntPtr buffer = IntPtr.Zero;
+
+            try
+            {
+                uint count;
+
+                if (!call(out buffer, out count))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                return (T[])buffer.PtrToStructureArray(typeof(T), (int)count);
+            }
+            finally
+            {
+                if (!buffer.Equals(IntPtr.Zero))
+                {
+                    NativeMethods.AuditFree(buffer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets category GUIDs, collects the subcategory GUIDs of each category and then reads the
         /// value of each subcategory. If category enumeration fails, the result is an empty
         /// dictionary. Errors from the later two steps are not caught here, and Dictionary.Add
@@ -218,37 +253,17 @@
         /// </summary>
         private static Guid[] GetAuditPolicyGuids()
         {
-            IntPtr pPolicyGuid = IntPtr.Zero;
-            Guid[] guids;
-
             try
             {
-                uint count;
-
-                if (!NativeMethods.AuditEnumerateCategories(out pPolicyGuid, out count))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-
-                // The managed array is built from the native buffer before the finally block frees
-                // that buffer with AuditFree.
-                guids = (Guid[])pPolicyGuid.PtrToStructureArray(typeof(Guid), (int)count);
+                return ReadAuditArray<Guid>((out IntPtr buffer, out uint count) =>
+                    NativeMethods.AuditEnumerateCategories(out buffer, out count));
             }
             catch (Exception e)
             {
                 Logger.Warn(e, "Unable to enumerate audit categories for obtaining " +
                             "audit event policy subcategories information.");
-                guids = new Guid[0];
-            }
-            finally
-            {
-                if (!pPolicyGuid.Equals(IntPtr.Zero))
-                {
-                    NativeMethods.AuditFree(pPolicyGuid);
-                }
-            }
-
-            return guids;
+                return new Guid[0];
+            }
         }
 
         /// <summary>
@@ -258,26 +273,8 @@
         /// </summary>
         private static Guid[] GetAdvancedAuditPolicyGuids(Guid guid)
         {
-            IntPtr pSubcategoryGuids = IntPtr.Zero;
-
-            try
-            {
-                uint count;
-
-                if (!NativeMethods.AuditEnumerateSubCategories(ref guid, 0, out pSubcategoryGuids, out count))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-
-                return (Guid[])pSubcategoryGuids.PtrToStructureArray(typeof(Guid), (int)count);
-            }
-            finally
-            {
-                if (!pSubcategoryGuids.Equals(IntPtr.Zero))
-                {
-                    NativeMethods.AuditFree(pSubcategoryGuids);
-                }
-            }
+            return ReadAuditArray<Guid>((out IntPtr buffer, out uint count) =>
+                NativeMethods.AuditEnumerateSubCategories(ref guid, 0, out buffer, out count));
         }
 
         /// <summary>
@@ -288,30 +285,23 @@
         {
             Guid[] guids = new[] { guid };
             IntPtr pGuids = guids.StructureArrayToPtr(typeof(Guid));
-            IntPtr pAuditPolicy = IntPtr.Zero;
 
             try
             {
-                if (!NativeMethods.AuditQuerySystemPolicy(pGuids,
-                    (uint)guids.Length, out pAuditPolicy))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-
-                var policies = (AUDIT_POLICY_INFORMATION[])
-                    pAuditPolicy.PtrToStructureArray(typeof(AUDIT_POLICY_INFORMATION), guids.Length);
+                var policies = ReadAuditArray<AUDIT_POLICY_INFORMATION>((out IntPtr buffer, out uint count) =>
+                {
+                    count = (uint)guids.Length;
+                    return NativeMethods.AuditQuerySystemPolicy(pGuids, count, out buffer);
+                });
 
                 return policies[0].Value;
             }
             finally
             {
                 // pGuids is released with FreeHGlobal, so StructureArrayToPtr must allocate it
-                // from the HGlobal heap. The query result is released separately with AuditFree.
+                // from the HGlobal heap. The query result is already released with AuditFree by
+                // ReadAuditArray.
                 Marshal.FreeHGlobal(pGuids);
-                if (!pAuditPolicy.Equals(IntPtr.Zero))
-                {
-                    NativeMethods.AuditFree(pAuditPolicy);
-                }
             }
         }
         #endregion
